A caller that passes a workItem to DecompressComponent hears nothing while an archive is being unpacked, because the percentages go only to the console. A front end therefore cannot show how far a long extraction has got. Pass the progress on to the workItem as plain numbers, without repeating an unchanged figure and never above 99. Console output should stay as it is.

Decompress_Zip_By_Type receives a workItem, but the only subscriber it attaches to ProgressChanged is decompress_ProgressChanged, and that handler does nothing except call WriteProgressToConsole. The comment on it even says that progress goes to the console when a workItem is supplied. So whoever implements IInfoWriter is silent for the whole of UnzipAbsolut. The branch on workItem after that call probably reports completion, which is useful but says nothing about a large archive that is half done.

I want the percentages to reach the workItem in addition to the console, not in its place. Moving them would change what a console user sees today, and nothing calls for that. The existing handler is static and gets only sender and e, so it has no access to the workItem. Storing the workItem in a static field beside _cursorLeft would make it reachable, but two extractions at once would then write to each other's workItem. A second subscription inside Decompress_Zip_By_Type, made only when workItem is not null, captures the right object and lives no longer than that one Decompress instance.

Two details shape what gets sent. The LZMA side raises progress from a CalculatePercent that returns a byte, so many events can carry the same figure. Rewriting the same number on a console does no harm, but an IInfoWriter may well store each message, and InfoFile is one such implementation. I therefore remember the last figure sent and skip repeats. The second detail is the top of the range: the deletion code already sends a literal "99" to its workItem, so I hold extraction to 99 as well and leave the end to the completion message.

Take progress events of 0, 0, 50, 50, 99 and 100. At present the console handler runs six times and the workItem gets none of these numbers. With the new subscription the console handler still runs six times, and the workItem gets "0", "50" and "99". The 100 becomes 99, equals the last figure and is dropped. The starting value of -1 cannot match a percentage, so a first report of 0 does go out. With a null workItem nothing extra is attached.

The remembered figure belongs to one call of Decompress_Zip_By_Type. If an archive fails under one compression type and is tried under another, the second attempt counts afresh and the workItem can see the number fall back, which is truthful. An exception from WriteInfo now surfaces during extraction, so an implementation that throws would probably make that attempt fail. I accept that and do not hide it. A test should use a recording IInfoWriter and pin down that the figures arrive before the completion message, that neighbouring duplicates are absent, that 100 never appears, and that a null workItem still extracts normally.

@@ -422,6 +422,16 @@
         {
             LORDELIX.ZipLib.LZMA.Decompress decompress = new LORDELIX.ZipLib.LZMA.Decompress(LORDELIX.IO.Path.Combine(path, "7z.dll"), compressiontype, false);
             decompress.ProgressChanged += new EventHandler<DecompressEventArgs>(decompress_ProgressChanged);
+            if (workItem != null)
+            {
+                // Starts below any percentage, so the first figure is always passed on. It belongs
+                // to this attempt only; a retry with another type counts afresh.
+                int lastReported = -1;
+                decompress.ProgressChanged += (sender, e) =>
+                {
+                    lastReported = WriteProgressToWorkItem(workItem, e.Progress, lastReported);
+                };
+            }
             decompress.UnzipAbsolut(archivePath, outputPath);
             if (workItem != null)
             {
@@ -551,11 +561,29 @@
         }
 
         /// <summary>
-        /// Progress always goes to the console, even when a workItem is supplied.
+        /// Progress always goes to the console; a supplied workItem receives it as well, through
+        /// WriteProgressToWorkItem.
         /// </summary>
         private static void decompress_ProgressChanged(object sender, DecompressEventArgs e)
         {
             WriteProgressToConsole(e.Progress);
+        }
+
+        /// <summary>
+        /// Sends the percentage to workItem unless it equals the last one sent, and returns the
+        /// figure to compare with next time. 100 or more is sent as 99, so that only the final
+        /// status message marks the end of the extraction.
+        /// </summary>
+        private static int WriteProgressToWorkItem(LORDELIX.ZipLib.General.IInfoWriter workItem, int progress, int lastReported)
+        {
+            int percent = progress >= 100 ? 99 : progress;
+
+            if (percent != lastReported)
+            {
+                workItem.WriteInfo(percent.ToString());
+            }
+
+            return percent;
         }
 
         private static void WriteProgressToConsole(int result)
